When the wrap-up panel opens at the end of a game, level, streak and killed popups from the last moments stay up alongside it, and new ones can still appear. The wrap-up should have the screen to itself so the results stay readable.

ShowWrapup only switches the wrap-up panel's own object on or off. It does nothing about popups, and Show, which restarts a popup by deactivating and reactivating it, never looks at whether the game is already being wrapped up. A popup therefore ends only when its own OnEnable timer runs out. The gameplay scene builds the level popup with a value of 2f, probably its lifetime in seconds, so one raised just before the end would outlast the panel's opening by about that long.

There are two orders to cover. If the popup comes first, opening the panel has to put it away. If the panel comes first and a final death or streak is scored in the same frame, the popup has to be refused. Clearing alone misses the second case and refusing alone misses the first, so I want both. I could ask the game mode to hold back its ShowStreakPopup and ShowPatientsKilled calls, but then every mode would need to know about panel state that this class already holds. Checking activeSelf on the wrap-up object avoids a separate flag that could drift, and it reads correctly even while the HUD itself is inactive, where activeInHierarchy would be false.

Take a streak popup that is active when ShowWrapup(true) runs. Today it stays active beside the panel; afterwards it is inactive as soon as the call returns. With the panel up, Show on the killed label's object leaves it active today, and will leave it inactive. ShowWrapup(false) still just hides the panel, after which Show restarts popups as before, so a new game that calls it first gets its popups normally.

A test should pin both orders for the level, streak and killed popups, and check that a popup shows again once the wrap-up is closed. It still has to be checked that no mode relies on a popup appearing over the results.

@@ -38,9 +38,12 @@
 		instance.startupObject.SetActive(show);
 	}
 
+	/// Opening the wrap-up hides the popups still running; none start while it is up.
 	public static void ShowWrapup(bool show)
 	{
 		instance.wrapupObject.SetActive(show);
+		if (show)
+			HidePopups();
 	}
 
 	public static void SetScore(int score)
@@ -132,9 +135,21 @@
 		}
 	}
 
+	// Hides every popup at once, without waiting for its own timer.
+	private static void HidePopups()
+	{
+		instance.levelPopup.SetActive(false);
+		instance.streakPopup.SetActive(false);
+		instance.patientsKilledLabel.gameObject.SetActive(false);
+	}
+
 	// Re-activates a popup so its OnEnable timers and tweens start over.
+	// Does nothing while the wrap-up is up, which has the screen to itself.
 	private static void Show(GameObject popup)
 	{
+		if (instance.wrapupObject.activeSelf)
+			return;
+
 		popup.SetActive(false);
 		popup.SetActive(true);
 	}
